The test server helper can only create a brand-new user and sign it in once. Tests that need a second token for an existing account, for example after a short token lifetime has run out or for a second device, have to call the sign-in endpoints by hand. Sign-up is also silent about failure at its last step. If verify-code is refused, the helper still tries to read a token from the error reply. When no code has been mailed, the error does not say so. Signing in an existing user should be one call, and every refused step should fail with a message that explains why.

Today `SignUpAsync` does everything inline. It posts to api/register and api/request-code, calling `EnsureSuccessStatusCode` on each. Then it posts api/verify-code with the code from `LastCode` and deserialises the body straight into an `AuthResponse`. Nothing checks the status of that third response. If verify-code is refused with a JSON error body, the helper returns an `AuthResponse` whose token is probably null. The test then fails later with a 401 from a client built by `ClientFor`. If the body is not JSON, the failure is a deserialisation error that says nothing about the refused request. The two earlier steps fail loudly, but only with a bare status code and none of the server's explanation.

`LastCode` has a related weakness. It uses `Last` over the mail outbox. When nothing was mailed to the address, the exception is the generic "Sequence contains no matching element", and it never names the email.

The missing feature is signing in an existing user. The request-code and verify-code half of sign-up is exactly what signing in again needs. The client tests run with a token lifetime of 0.02 minutes, so fresh sessions are part of what the tests do. Those tests currently reach for `LastCode` and their own client's `VerifyCodeAsync`. A server-side test that wants a second token for the same account has no helper at all.

I will split that half out into a public `SignInAsync(string email)`, and `SignUpAsync` will register and then delegate to it. That keeps one copy of the code flow rather than two parallel ones. An alternative is a boolean on `SignUpAsync` to skip registration, but that makes the name lie about what the method does.

For failures I want one private helper that does what `EnsureSuccessStatusCode` does but also names the step and includes the response body. It will throw `HttpRequestException` with the status code set, so anything that catches or asserts on that exception type keeps working. Only the message gets richer. All three calls, including verify-code, go through it. The "api/" prefix is written into the message so the text matches the path that was posted. `LastCode` switches to `LastOrDefault` and throws `InvalidOperationException` naming the address when no mail matches. That is the same exception type `Last` threw, now with a useful message. It keeps the lock around the lookup and still slices the last six characters.

Here is an example. Suppose verify-code answers 400 with some error body. Today `SignUpAsync("a@x")` returns an `AuthResponse` built from whatever that body deserialises to, probably with no token. Afterwards, the request through `ClientFor(auth)` is unauthorised. With the new code the call throws `HttpRequestException` with "api/verify-code failed with 400 BadRequest: " followed by the body. In a second case, `LastCode("b@x")` with an empty outbox throws "Sequence contains no matching element" today. Afterwards it throws "No sign-in code has been mailed to b@x."

Edge cases: `SignInAsync` on an address that was never registered fails at whichever step the server refuses. That is either request-code or verify-code, or `LastCode` if the server quietly accepts the request without mailing anything. In each case the message now says which. Calling `SignInAsync` twice in a row reads the newest code, because `LastCode` still takes the last matching entry after the new request. The register response in `SignUpAsync` is checked exactly as strictly as before, just with a better message. The header comment describes the three-step order, so it has to be rewritten to describe the split and the new failure behaviour.

A test should pin down that `SignInAsync` on a user created by `SignUpAsync` returns a token that works with `ClientFor`. It should also pin down that a refused verify-code surfaces as `HttpRequestException` rather than as an `AuthResponse` without a token.

@@ -1,8 +1,9 @@
 /*
  * Starts the GrassServer web application inside the test process on loopback port 0 and reads back
  * the address it actually bound. It exposes the server's ServerState so tests can inspect what the
- * server recorded. SignUpAsync calls the register, request-code and verify-code endpoints in that
- * order, reading the code from the state's mail outbox between the second and third calls.
+ * server recorded. SignUpAsync calls the register endpoint and then SignInAsync, which calls the
+ * request-code and verify-code endpoints in that order, reading the code from the state's mail
+ * outbox between the two calls. Any refused step throws with the server's reply in the message.
  * ClientFor then builds an authenticated client from the token that comes back.
  */
 using System.Net.Http.Json;
@@ -44,16 +45,28 @@
     public string LastCode(string email)
     {
         lock (State.Lock)
-            return State.MailOutbox.Last(m => m.StartsWith(email + ":"))[^6..];
+        {
+            var mail = State.MailOutbox.LastOrDefault(m => m.StartsWith(email + ":"))
+                ?? throw new InvalidOperationException($"No sign-in code has been mailed to {email}.");
+            return mail[^6..];
+        }
     }
 
     /// <summary>Registers a user and signs in with the emailed code, the way the sign-in window does.</summary>
     public async Task<AuthResponse> SignUpAsync(string email, string firstName = "Test")
     {
         using var http = new HttpClient { BaseAddress = new Uri(Url) };
-        (await http.PostAsJsonAsync("api/register", new RegisterRequest { Email = email, Password = "correct horse", FirstName = firstName })).EnsureSuccessStatusCode();
-        (await http.PostAsJsonAsync("api/request-code", new RequestCodeRequest { Email = email })).EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(await http.PostAsJsonAsync("api/register", new RegisterRequest { Email = email, Password = "correct horse", FirstName = firstName }), "register");
+        return await SignInAsync(email);
+    }
+
+    /// <summary>Signs an already registered user in with a freshly emailed code, giving a new token.</summary>
+    public async Task<AuthResponse> SignInAsync(string email)
+    {
+        using var http = new HttpClient { BaseAddress = new Uri(Url) };
+        await EnsureSuccessAsync(await http.PostAsJsonAsync("api/request-code", new RequestCodeRequest { Email = email }), "request-code");
         var response = await http.PostAsJsonAsync("api/verify-code", new VerifyCodeRequest { Email = email, Code = LastCode(email) });
+        await EnsureSuccessAsync(response, "verify-code");
         return (await response.Content.ReadFromJsonAsync<AuthResponse>())!;
     }
 
@@ -66,5 +79,15 @@
         return http;
     }
 
+    // Like EnsureSuccessStatusCode, but the message names the step and carries the server's reply,
+    // which usually says why a sign-up or sign-in was refused.
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, string step)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+        var body = await response.Content.ReadAsStringAsync();
+        throw new HttpRequestException($"api/{step} failed with {(int)response.StatusCode} {response.StatusCode}: {body}", null, response.StatusCode);
+    }
+
     public async ValueTask DisposeAsync() => await _app.DisposeAsync();
 }
